Telemetry sent by WebUtility is lost after one failed try. When a request to the server fails because of a dropped connection, a timeout or a temporary server error, the coroutine logs the error and gives up, so a win report or info entry never arrives. Failed requests should be tried again a few times, with a growing pause between tries. A pause that freezes game time must not hold the retries back. Requests the server rejects outright (4xx) should not be repeated. Callers keep their current calls, and success and final-failure logging stay as they are.

Today SendDataToServer builds a single WWW request from the prefix, the url and the form, yields until it finishes, and then looks at request.error. An empty error means success and the body is logged as "Web response: " plus the text. Otherwise the error is logged with the same prefix. Either way the request is disposed and the coroutine ends. There is no second chance. Both SendInformationToServer and SendInfo hand their forms to this coroutine and return at once, so any failure is silent to them and the data is gone. A mobile device losing signal for a moment on the win screen is enough to drop the "WIN" report that MainScript sends with the entry's points and time.

The fix belongs in the coroutine, since that is the one place every request goes through. I want a loop that creates a fresh WWW for each attempt. A WWW cannot be restarted, but the same WWWForm and the same full url can probably be reused, because the form only supplies the bytes and headers each time a request is built. I compute the full url once, before the loop, so the includePrefix choice is applied the same way on every try. SendInfo's already-prefixed address still gets no second prefix.

I considered making the callers responsible, for example by giving the coroutine a completion callback and letting SendInformationToServer resend. That would duplicate the policy in two places and change how the callers are written. A retry count as an extra optional parameter on SendDataToServer, defaulting to a new constant of three attempts, keeps every existing call compiling with the same meaning. That includes the explicit calls with true and false for includePrefix. A caller that wants the old single-shot behaviour can pass 1.

The waiting between attempts is the delicate part. WaitForSeconds is tied to scaled time. If the game sets timeScale to 0 on a pause or end screen, which is probably when a win report goes out, such a wait would never finish and the retry would hang forever. So I wait on Time.realtimeSinceStartup instead, yielding null each frame until the resume time passes. The first delay is two seconds and it doubles after every retry, so three attempts cost at most two plus four seconds of waiting.

Not every error deserves a retry. WWW reports HTTP failures as a string that probably begins with the status code, such as "404 Not Found". A 4xx means the server understood the request and refused it, and sending the identical form again would only repeat the refusal. A small private helper reads the first three characters with int.TryParse and treats 400 through 499 as final. Anything else is worth another try: a 5xx, or a message with no leading number such as a resolve or timeout failure. A string shorter than three characters is treated as retryable, which errs on the side of trying again.

Take two examples. With a connection error like "Could not resolve host", the present code logs "Web response: Could not resolve host" once and stops. The new code logs a retry notice saying attempt 1 of 3 and retrying in 2s, waits, and tries again. If that fails too, it logs the notice for attempt 2 with a 4s wait. After the third failure it logs exactly the old "Web response: " line with that error. With "404 Not Found", both versions log "Web response: 404 Not Found" once and stop, because the helper rejects it on the first failure. A successful first attempt behaves as before: the body is logged and the request disposed.

There are a few edge cases. A maxAttempts of zero or less still sends one request, because the first failure already satisfies the attempt-count check, so nothing loops forever. Every WWW is disposed before the coroutine waits or ends, and I read error into a local first so the final log does not touch a disposed object. The coroutine runs on MainScript.instance, so if that object is destroyed during a wait the remaining retries simply do not happen, which is acceptable for telemetry. customDataCaptureEnabled is still false, so none of this runs until someone enables capture. In SendInformationToServer, the player's sendAnonymousData choice is still honoured after it.

Nothing else in the file needs to change. The form fields, the url paths and the completion_time formatting stay exactly as they are, so the server sees the same requests, only possibly more than once after a failure. The only behaviour a caller could notice is the extra log lines and the delayed final failure message. The doc comment on the coroutine has to describe the retry policy rather than a single request.

A test should pin down the error classification. "404 Not Found" and "400 Bad Request" must not be retried. "500 Internal Server Error", "503 Service Unavailable" and a non-numeric message must be retried. The attempt bound matters too: with a request that always fails, exactly maxAttempts requests are made and the last log line keeps the unchanged "Web response: " text.

@@ -7,6 +7,14 @@
     /// </summary>
     const string prefix = "https://";
     static bool customDataCaptureEnabled = false;
+    /// <summary>
+    /// How many times SendDataToServer tries a request in all before giving up.
+    /// </summary>
+    const int defaultMaxAttempts = 3;
+    /// <summary>
+    /// Seconds of real time before the first retry; doubled before every further retry.
+    /// </summary>
+    const float firstRetryDelay = 2f;
 
     public static void SendInformationToServer(string type, string url, XMLSaveEntry entry = null) {
         if (!customDataCaptureEnabled) {
@@ -50,6 +58,19 @@
         Utility.Log("Sending info. Key: " + key + ", value: " + value);
     }
 
+    /// <summary>
+    /// Whether a failed request is worth sending again. An error that starts with a 4xx status means
+    /// the server rejected the request itself, so repeating it would not help; anything else
+    /// (no connection, timeouts, 5xx) is retried.
+    /// </summary>
+    static bool IsRetryableError(string error) {
+        int status;
+        if (error.Length >= 3 && int.TryParse(error.Substring(0, 3), out status)) {
+            return status < 400 || status >= 500;
+        }
+        return true;
+    }
+
     public static void SendMail(string subject, string text) {
 
         string address = "contact@studio.example";
@@ -64,21 +85,38 @@
     }
 
     /// <summary>
-    /// Coroutine that waits for the request, logs the body or the error, then disposes the request;
-    /// it must be started on a MonoBehaviour.
+    /// Coroutine that sends the form, retrying a failed request up to maxAttempts times in all with a
+    /// doubling real-time delay between tries (4xx errors are not retried), and logs the body or the
+    /// last error. Every request is disposed; it must be started on a MonoBehaviour.
     /// </summary>
-    public static IEnumerator SendDataToServer(WWWForm form, string url, bool includePrefix = true) {
+    public static IEnumerator SendDataToServer(WWWForm form, string url, bool includePrefix = true, int maxAttempts = defaultMaxAttempts) {
 
-        WWW request = new WWW((includePrefix ? prefix : string.Empty) + url, form);
-        yield return request;
-        // A null or empty error string means success.
-        if (string.IsNullOrEmpty(request.error)) {
-            Utility.Log("Web response: " + request.text);
+        string fullUrl = (includePrefix ? prefix : string.Empty) + url;
+        float delay = firstRetryDelay;
+        for (int attempt = 1; ; attempt++) {
+            WWW request = new WWW(fullUrl, form);
+            yield return request;
+            // A null or empty error string means success.
+            if (string.IsNullOrEmpty(request.error)) {
+                Utility.Log("Web response: " + request.text);
+                request.Dispose();
+                yield break;
+            }
+
+            string error = request.error;
+            request.Dispose();
+            if (attempt >= maxAttempts || !IsRetryableError(error)) {
+                Utility.Log("Web response: " + error);
+                yield break;
+            }
+
+            Utility.Log("Web request failed (attempt " + attempt + " of " + maxAttempts + "), retrying in " + delay + "s: " + error);
+            // Real time is used so that a paused game (timeScale of 0) does not hold the retry back.
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeAt) {
+                yield return null;
+            }
+            delay *= 2f;
         }
-        else {
-            Utility.Log("Web response: " + request.error);
-        }
-        request.Dispose();
-
     }
 }
